Two tests take the USB stick out of the shared box and put it back only on their last lines. If any check in between fails, the stick stays out. The USB tab stays disabled for every later test that shares the box, so one real failure turns into a chain of unrelated ones. The stick should always be restored, whether the checks pass or fail.

Job02_without_a_USB_stick_the_USB_tab_can_not_be_chosen and Job13_Android_renderers_grey_out_the_USB_tab_and_open_a_swiped_row follow the same pattern. Each sets UsbStick to false with box, waits for Tabs.isUSBEnabled to turn false, and runs a few checks. Only then does it set UsbStick back to true and wait for the tab to come back. The comment in Job02 says why the restore matters: later tests share this box and need the USB tab. The restore sits after Assert.Same, Assert.Equal, Assert.True and a waitFor, though. Any of these throws on failure, so the restore never runs. From then on the shared box reports no stick. Every test that later calls source(6, Tabs._USB_Page) would probably time out. One broken assertion becomes a report full of failures that say nothing about the real cause.

The fix is to put the checks inside a try and set UsbStick back to true in a finally. I keep only the box write in the finally. The wait for Tabs.isUSBEnabled stays after the block, so it runs only when the checks passed. If the wait were in the finally and timed out during a failure, its exception would replace the original one. The report would then blame the restore instead of the real check. The box write is a plain state change on the stand-in and should not throw, so it cannot hide anything.

A shared fixture or a per-test reset of the box is another option. But the other tests already choose to tolerate leftover state, for example by reading Mute first or by resetting the player fields. The stick is the one change these two tests make on purpose and must undo. Keeping the restore local to them matches the rest of the file and changes nothing for the other tests.

No check is loosened. Each assertion stays as it was, with the same values and in the same order. The final wait for the tab to be enabled also stays. Two examples show the difference. Suppose the app wrongly follows the tap and switches to the USB tab. Today Assert.Same(Tabs._FM_Page, ...) fails and UsbStick stays false. After the change the same assertion fails with the same message, but UsbStick is true again before the exception leaves the test. Now suppose the renderer in Job13 does not consume the touch. Assert.True fails there, and the finally again puts the stick back. In both cases only the failing test is red.

In Job13 the renderer setup comes before the stick is removed, and the effect and gesture checks come after the tab is enabled again. Both stay outside the try, because they do not depend on the stick. The comment in Job02 that explains the restore moves into the finally. It now says the stick is put back even when a check fails, so it stays accurate.

@@ -59,15 +59,22 @@
             // With the stick gone the app must mark the USB tab as disabled before the tap is
             // tried.
             box(s => s.UsbStick = false);
-            waitFor(() => !Tabs.isUSBEnabled, "the USB tab disabled");
-            main(() => Tabs.CurrentPage = Tabs._USB_Page);
-            // Nothing can be polled for a change that must not happen, so a fixed wait gives the
-            // app time to act before the tab and the box source are checked as unchanged.
-            Thread.Sleep(1500);
-            Assert.Same(Tabs._FM_Page, main(() => Tabs.CurrentPage));
-            Assert.Equal(2, box(s => s.Source));
-            // The stick is put back because later tests share this box and need the USB tab.
-            box(s => s.UsbStick = true);
+            try
+            {
+                waitFor(() => !Tabs.isUSBEnabled, "the USB tab disabled");
+                main(() => Tabs.CurrentPage = Tabs._USB_Page);
+                // Nothing can be polled for a change that must not happen, so a fixed wait gives the
+                // app time to act before the tab and the box source are checked as unchanged.
+                Thread.Sleep(1500);
+                Assert.Same(Tabs._FM_Page, main(() => Tabs.CurrentPage));
+                Assert.Equal(2, box(s => s.Source));
+            }
+            finally
+            {
+                // The stick is put back even when a check above fails, because later tests share
+                // this box and need the USB tab.
+                box(s => s.UsbStick = true);
+            }
             waitFor(() => Tabs.isUSBEnabled, "the USB tab enabled");
         }
 
@@ -422,13 +429,20 @@
             CustomTabbedPageRenderer renderer = main(() => new CustomTabbedPageRenderer());
             main(() => renderer.SetElement(Tabs));
             box(s => s.UsbStick = false);
-            waitFor(() => !Tabs.isUSBEnabled, "the USB tab disabled");
-            // The tab views sit in the first child of the sliding_tabs strip, and USB is the third
-            // of them. A touch on it must be consumed, and the FM tab must stay chosen.
-            TabLayout.TabView usbTab = main(() => (TabLayout.TabView)((Android.Views.ViewGroup)renderer.FindViewById<TabLayout>(Resource.Id.sliding_tabs).GetChildAt(0)).GetChildAt(2));
-            Assert.True(main(() => usbTab.DispatchTouch(new Android.Views.MotionEvent())));
-            Assert.Same(Tabs._FM_Page, main(() => Tabs.CurrentPage));
-            box(s => s.UsbStick = true);
+            try
+            {
+                waitFor(() => !Tabs.isUSBEnabled, "the USB tab disabled");
+                // The tab views sit in the first child of the sliding_tabs strip, and USB is the third
+                // of them. A touch on it must be consumed, and the FM tab must stay chosen.
+                TabLayout.TabView usbTab = main(() => (TabLayout.TabView)((Android.Views.ViewGroup)renderer.FindViewById<TabLayout>(Resource.Id.sliding_tabs).GetChildAt(0)).GetChildAt(2));
+                Assert.True(main(() => usbTab.DispatchTouch(new Android.Views.MotionEvent())));
+                Assert.Same(Tabs._FM_Page, main(() => Tabs.CurrentPage));
+            }
+            finally
+            {
+                // As in Job02, the stick is put back even when a check above fails.
+                box(s => s.UsbStick = true);
+            }
             waitFor(() => Tabs.isUSBEnabled, "the USB tab enabled");
 
             // The effect must be found under its full name, and CustomPage must map to
